The heartbeat configuration keeps its cycle only as text, so any code that schedules heartbeats has to parse it itself and decide what counts as unusable. There should be one shared, culture-independent way to read the cycle as a positive whole number that reports failure instead of throwing.

DeviceHeartbeatConfVO maps the cycle child element to a plain string through XmlSerializer. The file header says every value is held as text and that any parsing is left to the code that reads it. For the cycle, this means each reader must choose a parse method, a culture and a rule for empty or nonsensical values. The value is meant to drive a repeating schedule, so a reader that calls int.Parse on a missing element, or accepts "0", could fail or loop without pause. The type that owns the value is the natural place to state once how it is read.

I am adding an instance method rather than changing the cycle property to an int. The property is the serialized shape, so changing it would make XmlSerializer throw on any reply whose cycle is empty or malformed. It would also break readers that use the string today. I am also not adding a parsed property. XmlSerializer includes public read/write properties, and a settable one would need care so it does not become a second element. A method is never serialized, so the wire format and the cycle string stay exactly as they are. The method uses the Try pattern so a bad reply never raises an exception in the heartbeat path.

The method uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That accepts surrounding whitespace and a sign, and returns false for null, so a missing element needs no separate check. A parsed value of zero or less is also rejected, because such a cycle cannot drive a schedule. On any failure the out value is 0. This needs a using for System.Globalization. The file header and the comment above cycle both say that no parsing or format check happens in this file. Both comments must now mention this one exception.

For examples: today cycle "60" and cycle "abc" both just sit there as strings. With the new method, "60" and " 60 " give true and 60. "abc", "0", "-5" and a missing cycle (null) give false and 0. Tests should pin down those cases and check that serializing an instance still produces only the existing elements.

@@ -3,9 +3,11 @@
  * DeviceVO describing a device and its network, the heartbeat configuration that HttpPostAsync
  * looks for, and an ErrorVO. Response, DeviceVO and ErrorVO map their members through DataContract
  * names, which equal the property names, while the heartbeat type maps through XmlSerializer
- * attributes. Every value, including periods and cycles, is held as text, and any parsing is left
+ * attributes. Every value, including periods and cycles, is held as text. Apart from the heartbeat
+ * cycle, which the heartbeat type can also read as a positive whole number, any parsing is left
  * to the code that reads it.
  */
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -105,12 +107,27 @@
 
         /// <summary>
         /// Each XmlElement property maps a child element of the same name. cycle and the time range
-        /// stay as text, and no format is checked here.
+        /// stay as text, and no format is checked when they are read; TryGetCycle reads cycle as a
+        /// number on request.
         /// </summary>
         [XmlElement]
         public string cycle
         {
             get; set;
+        }
+
+        /// <summary>
+        /// Reads cycle as a whole number using the invariant culture. Returns false and sets value
+        /// to 0 when cycle is missing, is not a whole number, or is zero or below.
+        /// </summary>
+        public bool TryGetCycle(out int value)
+        {
+            if (!int.TryParse(cycle, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) || value <= 0)
+            {
+                value = 0;
+                return false;
+            }
+            return true;
         }
         [XmlElement]
         public string timeRangeFrom
